When a template is loaded, two hardware objects of the same kind can silently end up on the same device channel, and nothing tells the caller. Callers should be able to ask, for each kind of channel, which channel numbers were given to more than one object during loading, including when the device has run out of free channels. The channels assigned today must not change.

Channel assignment in `pGetValidChannelNumber` puts a valid result ahead of a unique one. When the requested number is supported, `iValidChNum` is already set and goes into `oUsedChannels`, and that branch never checks whether another object holds it. When nothing matches and nothing is free, the final branch hands out `currChNum`, the last supported number, without writing it down. Both cases put two objects on one channel. The first leaves a repeated entry in a private list that nobody outside can read, and the second leaves no trace at all.

Take supported channels 1, 2 and 3, with a first object asking for 5 and a second asking for 1. The first probably falls to the first free channel, 1, and the second then keeps its supported request, also 1. Today the used list holds 1 twice and the caller learns nothing. With the new method, the query for that kind returns a list containing 1. Now take supported channels 1 and 2 with requests for 1, 2 and 7. The third object receives 2 under the present lines and still does afterwards, but the used list stops at 1, 2 today. Recording the fallback makes it 1, 2, 2, so the query returns 2.

I could steer the second object to a free channel instead, but that would override a supported number the template explicitly asked for and change assignments that the rest of the program gets today. Reporting is the safer step. I could also compare the wrappers' current channel numbers, but relay groups hold several channels per object, and I would have to check how their indexes behave first. The used lists already carry one entry per assignment except for the fallback in the final branch, so once that is recorded too, counting repeats in them is enough. The price is that the answer describes the scan only: later removals or channel changes are not followed, and the method's comment has to say so.

Recording the fallback cannot affect later assignments. That branch is reached only when no supported channel is free, so the number is already in the list, and a second copy alters no membership check. The exception is a device with no channel of the kind, where `currChNum` is still -1. That is not a channel, so I leave it unrecorded; otherwise two such objects would be reported as sharing -1. The trailing comment says the fallback goes unrecorded, so it needs correcting. The matching branch also deserves a comment saying that repeats are deliberate, since someone might otherwise tidy them away.

Each number should appear once however many objects share it, and a channel type outside the four kinds should give an empty list rather than an exception. Tests should pin down both examples above, three objects on one channel giving a single entry, distinct channels giving an empty list, and a device with no channels of the kind also giving an empty list. They should also check that the assigned numbers themselves stay as they are.

@@ -136,6 +136,38 @@
                     this.m_DOs.RemoveAll(oDO => oDO.Equals(oHwObj));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Channel numbers that the scan gave to more than one object of the given kind, each
+        /// listed once; empty when every object got its own channel. The result describes the
+        /// scan only: later removals and channel changes are not followed.
+        /// </summary>
+        public List<short> GetSharedChannelNumbers(eChannelSetupType chType)
+        {
+            List<short> oUsedChannels;
+            switch (chType)
+            {
+                case eChannelSetupType.AnalogInput:
+                    oUsedChannels = this.m_UsedAIChannels;
+                    break;
+                case eChannelSetupType.AnalogOutput:
+                    oUsedChannels = this.m_UsedAOChannels;
+                    break;
+                case eChannelSetupType.DigitalInput:
+                    oUsedChannels = this.m_UsedDIChannels;
+                    break;
+                case eChannelSetupType.DigitalOutput:
+                    oUsedChannels = this.m_UsedDOChannels;
+                    break;
+                default:
+                    return new List<short>();
+            }
+
+            return oUsedChannels.GroupBy(chNum => chNum)
+                                .Where(oGroup => oGroup.Count() > 1)
+                                .Select(oGroup => oGroup.Key)
+                                .ToList();
         }
 
         public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<BaseHwObj> AllHwObjects
@@ -429,7 +461,7 @@
 
             if (iValidChNum != -1)
             {
-                //Valid channel aready mapped
+                //Valid channel aready mapped (a repeated entry marks the channel as shared)
                 oUsedChannels.Add(iValidChNum);
             }
             else if (iFirstValidChNum != -1)
@@ -442,10 +474,12 @@
             {
                 //All channel are already mapped (cannot be possible in the current context)
                 iValidChNum = currChNum;
+                if (currChNum != -1)
+                    oUsedChannels.Add(currChNum);
             }
             // When no supported channel is free and none matches, the last supported channel
-            // number is returned without being recorded, or -1 if the device supports no channel
-            // of this kind.
+            // number is returned and recorded once more, so it counts as shared. If the device
+            // supports no channel of this kind, -1 is returned and nothing is recorded.
             return iValidChNum;
         }
 
